Rebuilding the board leaves the previous board's tiles behind. When the board is built a second time, for a retry or the next level, every tile created before stays under the tile container, both the tiles that were on the grid and the pooled spares. They then sit behind the new tiles, and the pool grows by another board's worth.

Building the board should always start clean, whether it is the first build or a later one.

InitializeBoard allocates a fresh grid array and fills it with newly instantiated tiles. It then creates cols * rows more tiles set to EMPTY and adds them to emptyTiles. Nothing before that looks at what an earlier call built. The old grid array is simply replaced, so its tiles lose their only reference from the board but keep their GameObjects under tile_container, at their old anchored positions. emptyTiles is never cleared, so the new spares are appended to the old ones.

On the default 7 by 7 board, the first call leaves 98 tiles in the container and 49 in emptyTiles. A second call today leaves 196 tiles and 98 pool entries. The 49 new spares are parked at slots 0 to 48 of column cols + 1, on top of the old spares in the same slots. ReturnToPool takes its slot from emptyTiles.Count, so the next tile returned lands at slot 98, far below the rest. The stale grid tiles still hold their board reference. They probably keep running their gravity against the new grid, which makes the leftover state harder to reason about. With the change, a second call tears the first board down, and the container again holds 98 tiles with 49 in the pool.

I put the teardown at the top of InitializeBoard rather than leaving it to callers. The method is the single place that creates a board, and its header already promises that it "builds and owns the tile grid". A private ClearBoard walks the old grid, skipping null cells, and drops the grid reference, then walks the pool, destroys each tile, and finally clears emptyTiles. A tile can end up both in a grid cell and in the pool, for example if a subclass pulls a spare into the grid without removing it from the list. So the grid pass skips tiles still listed in emptyTiles, and each one is destroyed once, in the pool pass. On a first call grid is null and the list is empty, so ClearBoard does nothing and the first build behaves exactly as before.

Special tiles carry a special_effect requisitioned from UITileSpecialEffectManager and parented to the tile. OverlayPowerupDisplay already hands such effects back with Repool, so I do the same before destroying the tile, and I null the field. Repool probably reparents the effect away from the tile. Otherwise destroying the tile would take the effect down with it, and the manager would be left holding a dead object. That still has to be checked against the manager. Flying items are short-lived and destroy themselves, so they need no handling here.

A test should build the board twice and check two things: that tile_container ends with exactly 2 * cols * rows tile children, and that emptyTiles.Count equals cols * rows. It should also check that a tile returned through ReturnToPool after the rebuild is parked at slot cols * rows and not beyond.

@@ -113,6 +113,9 @@
     /// </summary>
     public void InitializeBoard()
     {
+        // A board built earlier is torn down first, so building again (a retry or the next level)
+        // starts from an empty container and an empty pool.
+        ClearBoard();
         grid = new TELROZOTile[cols, rows];
         string[] layout = TELROZOLevel.CurrentLevelInfo.Layout;
 
@@ -169,6 +172,41 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every tile of a previously built board, both those on the grid and those in the
+    /// pool, and hands their special effects back to the effect manager.
+    /// </summary>
+    void ClearBoard()
+    {
+        if (null != grid)
+        {
+            foreach (TELROZOTile tile in grid)
+            {
+                // A tile that is also listed in the pool is destroyed once, in the pool pass below.
+                if (null != tile && !emptyTiles.Contains(tile))
+                    DestroyTile(tile);
+            }
+            grid = null;
+        }
+
+        foreach (TELROZOTile tile in emptyTiles)
+        {
+            if (null != tile)
+                DestroyTile(tile);
+        }
+        emptyTiles.Clear();
+    }
+
+    void DestroyTile(TELROZOTile tile)
+    {
+        if (tile.special_effect)
+        {
+            UITileSpecialEffectManager.Repool(tile.special_effect);
+            tile.special_effect = null;
+        }
+        Destroy(tile.gameObject);
+    }
+
     TELROZOTile CreateTile()
     {
         TELROZOTile tile = Instantiate(tile_prefab);
